The blocked-square grid only works one square at a time. A wall, gate or prop that covers several squares has to block each square in its own call, clear each one in its own call, and there is no single question that asks whether a whole footprint is free before something is placed there. Callers end up writing their own loops over grid steps, and these can easily drift from how single squares are rounded.

The grid should be able to block, unblock and check a rectangle of squares (so many across x, so many across z) from one position, using the same rounding as the single-square calls.

The grid today is a `HashSet<string>` named `blocks`. Each entry is the string form of `snapToGrid(pos, gridSize)`, a `Vector2` holding the rounded x and z of a world position. Three public calls work on it: `blockSquare` adds the key of one square, `unblockSquare` removes it, and `checkIfSpaceEmpty` returns true when that key is missing. Each of the three builds the key separately, with the same expression written out three times.

The gap is that all three only deal with a single square. The level setup blocks walls through `blockSquare`, and the player code asks `checkIfSpaceEmpty` before placing things. Anything bigger than one square needs an outer loop in the caller, and that loop has to step by `gridSize` and round exactly as `snapToGrid` does. Otherwise its keys won't match the ones the single-square calls build. Asking "is this 2×3 spot free?" has the same problem: the caller has to loop over `checkIfSpaceEmpty` and stop at the first blocked square.

I want three matching area calls: `blockArea`, `unblockArea` and `checkIfAreaEmpty`. Each takes a position plus a width in squares along x and a depth in squares along z. They all need the same list of square keys, so that list should come from one private helper, `footprint`.

The footprint needs an anchor. I considered centring it on `pos`, because prefabs usually sit at their centre. With even sizes that puts the edge squares half a grid step from `pos`, and `round` uses `System.Math.Round`. That rounds halves to the even neighbour, so an even-sized footprint would shift depending on where it stands. Anchoring at a corner avoids this. The square under `pos` is the corner with the lowest x and z, and the footprint grows towards +x and +z. Every square then lies a whole number of grid steps from a value that is already rounded, so no half-way cases come up. I'll say this in the helper's summary comment so callers know which way an area grows.

The second question is how to build each key. Adding `x * gridSize` to the rounded corner and calling `ToString` on the float result would nearly always match. But a float sum like `corner.x + x * gridSize` is not guaranteed to equal `round(...)` of the same point. That matters when a square is blocked as part of an area and later checked or cleared one square at a time. So the helper builds a `Vector3` at each square's position and passes it through the same key function the single-square calls use. Every key in `blocks` then comes from exactly one code path.

That key function becomes a small private `squareKey(Vector3 pos)` returning `snapToGrid(pos, gridSize).ToString()`. `blockSquare`, `unblockSquare` and `checkIfSpaceEmpty` switch to it. Their results do not change, because the expression is the same and it has only moved. The comment above `blocks` points to `squareKey` as the place where keys are defined. `blocks` itself keeps its type and name, since the level setup calls `Settings.blocks.Clear()` on it.

Edge cases. A width or depth of zero or below would give an empty footprint. `checkIfAreaEmpty` would then return true for anything, which is a trap. So both dimensions are clamped with `Mathf.Max(1, ...)`, and a degenerate size falls back to the single square under `pos`. `checkIfAreaEmpty` returns false as soon as any square in the footprint is in `blocks`, so a partial overlap counts as occupied. `unblockArea` removes every key in the footprint whether or not it was blocked, and whether or not something else also blocked it. That matches how `unblockSquare` behaves today, and I am not adding reference counting as part of this.

An example with `gridSize` at 1: `blockArea(new Vector3(2.3f, 0, 4.6f), 2, 3)`. The corner snaps to (2, 5), and the footprint is x in {2, 3} by z in {5, 6, 7}, six squares. Today a caller would need six `blockSquare` calls with hand-computed positions. Afterwards, `checkIfSpaceEmpty(new Vector3(3.1f, 0, 6.9f))` snaps to (3, 7) and returns false, because the key was built through the same `squareKey`. `checkIfAreaEmpty(new Vector3(4, 0, 5), 2, 1)` covers (4, 5) and (5, 5), neither of which is blocked, so it returns true. Shifted one square left to x = 3, it covers (3, 5) and returns false.

A second example with `gridSize` at 0.5: `blockArea(new Vector3(1.1f, 0, 0), 3, 1)`. The corner rounds to x = 1.0, and the squares land at 1.0, 1.5 and 2.0 along x with z at 0. Each one goes back through `round`, so a later `unblockSquare(new Vector3(1.6f, 0, 0.1f))` snaps to (1.5, 0) and removes the middle key.

A test should pin down several things. A footprint blocked from one call reports each of its squares as blocked through `checkIfSpaceEmpty`, and the squares just outside it stay empty. A footprint of width or depth 0 behaves like a single square. `unblockArea` leaves `blocks` empty after a matching `blockArea`. Running the same sequence with a fractional `gridSize` such as 0.5 would catch any drift between the area keys and the single-square keys.

@@ -45,7 +45,7 @@
 
 	//---------Grid---------
 	public static float gridSize = 1;
-	// Keys of the blocked squares, as snapToGrid(...).ToString().
+	// Keys of the blocked squares, as snapToGrid(...).ToString(); built only by squareKey.
 	public static HashSet<string> blocks = new HashSet<string>();
 
 	public static Transform spawn(Transform prefab){
@@ -67,16 +67,62 @@
 		return (float)System.Math.Round(value / size) * size;
 	}
 
+	static string squareKey(Vector3 pos){
+		return snapToGrid(pos, gridSize).ToString();
+	}
+
+	/// <summary>
+	/// The keys of a footprint width squares along x and depth squares along z,
+	/// starting at the square under pos and growing towards +x and +z.
+	/// Sizes below 1 count as 1.
+	/// </summary>
+	static List<string> footprint(Vector3 pos, int width, int depth){
+		List<string> keys = new List<string>();
+		Vector2 corner = snapToGrid(pos, gridSize);
+		int across = Mathf.Max(1, width);
+		int deep = Mathf.Max(1, depth);
+		for(int x = 0; x < across; x++){
+			for(int z = 0; z < deep; z++){
+				keys.Add(squareKey(new Vector3(corner.x + x * gridSize, pos.y, corner.y + z * gridSize)));
+			}
+		}
+		return keys;
+	}
+
 	public static void blockSquare(Vector3 pos){
-		blocks.Add(snapToGrid(pos, gridSize).ToString());
+		blocks.Add(squareKey(pos));
+	}
+
+	public static void blockArea(Vector3 pos, int width, int depth){
+		foreach(string key in footprint(pos, width, depth)){
+			blocks.Add(key);
+		}
 	}
 
 	public static void unblockSquare(Vector3 pos){
-		blocks.Remove(snapToGrid(pos, gridSize).ToString());
+		blocks.Remove(squareKey(pos));
+	}
+
+	public static void unblockArea(Vector3 pos, int width, int depth){
+		foreach(string key in footprint(pos, width, depth)){
+			blocks.Remove(key);
+		}
 	}
 
 	public static bool checkIfSpaceEmpty(Vector3 pos){
-		return !blocks.Contains(snapToGrid(pos, gridSize).ToString());
+		return !blocks.Contains(squareKey(pos));
+	}
+
+	/// <summary>
+	/// True only when no square of the footprint (see footprint) is blocked.
+	/// </summary>
+	public static bool checkIfAreaEmpty(Vector3 pos, int width, int depth){
+		foreach(string key in footprint(pos, width, depth)){
+			if(blocks.Contains(key)){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static void addScorePoints(int points){
